HexadecimalColorTextBox only takes a full colour code. If someone enters the common three-digit form such as #F00 and presses Enter or leaves the box, the entry is thrown away and the old colour's text returns, or it just sits there when no colour is set. Please add an opt-in AcceptShortCodes property, bindable and off by default. With it on, three digits are accepted; when the alpha channel is in use, four digits (alpha first) and six digits are too, with missing alpha meaning opaque. The box should then always show the full code.

The control already has a clear rule for what happens on Enter or focus loss. A text that is long enough goes to the colour converter; anything shorter is restored from Color, or left as typed when Color is null. The rule looks only at length, so it cannot tell a half-typed code from a finished one in the familiar shorthand. The user who enters #F00 has said exactly what they want, and the control treats it as an accident.

Take a box with the sharp sign shown, no alpha, and Color set to blue. The text #F00 has four characters, while a full code has six digits plus the sign. The length check in ProcessTextEnteredByUser fails, the text goes back to #0000FF, and Color stays blue. With Color null the same entry stays in the box as #F00 and Color stays null, which is arguably worse, because the text then suggests a colour that was never set.

The converter is not the obstacle. TryConvertTextToColor hands whatever it gets to ColorConverter, and that class understands shorthand itself. The text never reaches it, because the length check stands in front. Simply lowering that check would be tempting, but the same check is what restores unfinished typing, and five digits or two digits should still be restored. I want to recognise particular digit counts and leave the general rule alone.

Accepting shorthand has a cost: a user who types three digits of a six-digit code and tabs away currently gets the old colour back, and with shorthand understood they get a new colour instead. Existing screens may rely on the present behaviour. So this should be a choice made per box, following the pattern of ShowSharpSign and UseAlphaChannel: a registered dependency property named AcceptShortCodes, with a plain CLR wrapper and a default of false.

Unlike its two neighbours, the property needs no change callback. Those two alter how the colour is displayed, so they have to rewrite Text when they change. AcceptShortCodes only affects how the next confirmation reads the text. Rewriting Text when it is toggled would discard typing for no benefit, so plain PropertyMetadata with a default value is enough, and the header comment should say that the option leaves the text alone.

Which counts are short depends on UseAlphaChannel. Without alpha, only three digits qualify. With alpha, three digits mean red, green and blue, four mean alpha, red, green and blue, and six are a complete colour whose alpha was left out. Treating missing alpha as opaque matches what the converter does with a six-digit code. Four digits without alpha in use stay unaccepted, since the box would otherwise take a transparency that it then does not show.

I prefer to count digits and not characters. The sign may be hidden, yet the header comment says that a leading sign can still be typed, so F00 and #F00 should mean the same thing in either display mode. Removing one leading sign before counting makes the rule independent of ShowSharpSign. It also avoids a second set of length limits that would have to be kept in step with the ones for full codes.

Expansion is plain doubling: each digit is repeated, so F80 becomes FF8800 and, with alpha, 8F00 becomes 88FF0000. Six digits need no doubling and only get the sign put back. I could leave three and four digits to the converter, but building the full code first keeps the meaning in one place in this class, and the conversion then always receives the same two shapes it is documented to receive today.

The characters still have to be checked. Typed input is limited to hex digits, but text can probably arrive by paste or through a binding without passing that filter. If #xyz counted as a short code merely because it has three characters after the sign, it would leave the path that restores short text. Checking every digit with Uri.IsHexDigit means such a text is simply not a short code and falls through to the existing handling, including being left as typed when Color is null.

There is one trap after the conversion. Setting Color rewrites Text only when the value differs, as the comment beside the existing assignment says. If Color is already red and the user enters #F00, assigning red again raises nothing and the box would keep showing #F00. The short path therefore has to call SyncTextWithColor after the assignment. When the colour did change, this writes the same text a second time, which is harmless.

TryConvertTextToColor reads Text directly, so it cannot be used for an expanded code as it stands. The alternative is to assign the expanded code to Text first and let the existing flow continue. That would put an intermediate value through coercion and through any binding on Text, and with alpha in use six digits would still fail the length check. Passing the text as a parameter is cleaner. The method is private, and the existing call passes Text, so full codes convert as before.

The short path goes before the length check and returns when it has handled the text. With the option off, the helper says no at once and the existing branches decide everything. With it on, no full code can be mistaken for a short one: six digits count as short only when eight are expected. Going back to blue with #F00 entered, the expanded code is #FF0000, Color becomes red, and the box shows #FF0000. From a null Color the result is the same.

Tests should pin the default first: with the option off, #F00 over blue returns to #0000FF. With it on, I would check #F00 over blue, over null and over red, the last one for the rewritten text. With alpha in use, #8F00 should give alpha 0x88 and show #88FF0000, while #FF0000 should show #FFFF0000. Two digits, five digits, a non-hex triple, and four digits without alpha should all be restored when a colour is set.

The same set is worth running with ShowSharpSign off, where F00 should end as FF0000, and once through focus loss as well as Enter. Confirming twice should change nothing, because the second pass sees a full code. WebLinkTextBox shares only the base class TextBoxWithEditConfirmation, which I leave untouched, so it is not affected. The comments on ProcessTextEnteredByUser and on the conversion need to describe the new case, since both would otherwise be slightly wrong.

@@ -4,6 +4,8 @@
  * digits and a leading '#', and the total length is capped at the length of a full code, 6 or 8
  * digits plus an optional '#'. ShowSharpSign and UseAlphaChannel only change how the code is
  * shown; each change rewrites Text from Color, dropping any unconfirmed typing.
+ * AcceptShortCodes only changes how a confirmed text is read: with it on, shorthand such as
+ * "#F00" is expanded to the full code. Switching it leaves Text and Color alone.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,7 @@
         public static readonly DependencyProperty SelectedColorProperty;
         public static readonly DependencyProperty ShowSharpSignProperty;
         public static readonly DependencyProperty UseAlphaChannelProperty;
+        public static readonly DependencyProperty AcceptShortCodesProperty;
 
         static HexadecimalColorTextBox()
         {
@@ -46,6 +49,9 @@
                                                                 new PropertyMetadata(true, OnShowShardSignChanged));
             UseAlphaChannelProperty = DependencyProperty.Register("UseAlphaChannel", typeof(bool), typeof(HexadecimalColorTextBox),
                                                                   new FrameworkPropertyMetadata(false, OnUseAlphaChannelChanged));
+            // No change callback: the option matters only when the next text is confirmed.
+            AcceptShortCodesProperty = DependencyProperty.Register("AcceptShortCodes", typeof(bool), typeof(HexadecimalColorTextBox),
+                                                                   new PropertyMetadata(false));
             // Text gets a coercion step, so whatever sets Text, including the control's own
             // assignments, passes through CoerceValue first.
             TextProperty.OverrideMetadata(typeof(HexadecimalColorTextBox),
@@ -145,6 +151,18 @@
         {
             get { return (bool)GetValue(UseAlphaChannelProperty); }
             set { SetValue(UseAlphaChannelProperty, value); }
+        }
+
+        /// <summary>
+        /// When on, Enter or focus loss also accepts codes shorter than the full one: three digits
+        /// (RGB), and with UseAlphaChannel on also four digits (ARGB) or six digits (RRGGBB). A code
+        /// without alpha digits gives an opaque color. Off by default, so that unfinished typing is
+        /// not taken for a color.
+        /// </summary>
+        public bool AcceptShortCodes
+        {
+            get { return (bool)GetValue(AcceptShortCodesProperty); }
+            set { SetValue(AcceptShortCodesProperty, value); }
         }
 
         protected override void OnTextInput(TextCompositionEventArgs e)
@@ -199,16 +217,26 @@
         /// <summary>
         /// A complete, convertible text becomes the new Color; a complete but unconvertible one is
         /// replaced by the current Color's text; a short or empty text is restored from Color, or
-        /// left as typed when Color is null.
+        /// left as typed when Color is null. The exception is a short code while AcceptShortCodes is
+        /// on: it is expanded and becomes the new Color, and Text shows the full code.
         /// </summary>
         private void ProcessTextEnteredByUser()
         {
+            string expandedCode;
+
+            // a short code would fail the length check below, so it is handled first
+            if (TryExpandShortCode(Text, out expandedCode))
+            {
+                ApplyExpandedCode(expandedCode);
+                return;
+            }
+
             // we're done when text length checks out AND conversion was successful
             if (Text.IsNotNullOrEmpty() && !IsTextLengthTooShort())
             {
                 Color outputColor;
 
-                if (TryConvertTextToColor(out outputColor))
+                if (TryConvertTextToColor(Text, out outputColor))
                 {
                     // When the color differs from the current one, setting Color raises
                     // OnColorChanged, which rewrites Text in its own format, for example "#ff0000"
@@ -236,14 +264,84 @@
             Text = GetColorAsDisplayHexString(Color);
         }
 
-        private bool TryConvertTextToColor(out Color color)
+        private void ApplyExpandedCode(string expandedCode)
+        {
+            Color outputColor;
+
+            if (TryConvertTextToColor(expandedCode, out outputColor))
+            {
+                Color = outputColor;
+            }
+
+            // When the color equals the current one, OnColorChanged is not raised and Text would
+            // keep the short code, so Text is always rewritten here.
+            SyncTextWithColor();
+        }
+
+        /// <summary>
+        /// Turns a short code into "#RRGGBB" or "#AARRGGBB". Returns false when AcceptShortCodes is
+        /// off or the text is not a short code; the text then gets the normal treatment.
+        /// </summary>
+        private bool TryExpandShortCode(string text, out string expandedCode)
+        {
+            expandedCode = null;
+
+            if (!AcceptShortCodes || text.IsNullOrEmpty())
+                return false;
+
+            // The '#' is optional whatever ShowSharpSign says, so only the digits are counted.
+            var digits = text[0] == '#' ? text.Substring(1) : text;
+
+            if (!IsShortCodeLength(digits.Length) || !HasOnlyHexDigits(digits))
+                return false;
+
+            // Six digits only lack the alpha part, which ColorConverter takes as opaque; three or
+            // four digits stand for pairs, for example "F80" for "FF8800".
+            expandedCode = string.Format("#{0}", digits.Length == 6 ? digits : DoubleEachDigit(digits));
+            return true;
+        }
+
+        private bool IsShortCodeLength(int digitCount)
+        {
+            // RGB is always a short code; ARGB and RRGGBB only when the full code has alpha.
+            if (digitCount == 3)
+                return true;
+
+            return UseAlphaChannel && (digitCount == 4 || digitCount == 6);
+        }
+
+        private static bool HasOnlyHexDigits(string digits)
+        {
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string DoubleEachDigit(string digits)
+        {
+            var doubled = new char[digits.Length * 2];
+
+            for (var i = 0; i < digits.Length; i++)
+            {
+                doubled[2 * i] = digits[i];
+                doubled[2 * i + 1] = digits[i];
+            }
+
+            return new string(doubled);
+        }
+
+        private bool TryConvertTextToColor(string text, out Color color)
         {
             try
             {
-                // Text is non-empty here, as the caller checks; a '#' is added when hidden so
+                // The text is non-empty here, as the callers ensure; a missing '#' is added so
                 // ColorConverter receives "#RRGGBB" or "#AARRGGBB", and an unparsable code throws
                 // and is reported as false.
-                color = (Color)ColorConverter.ConvertFromString(Text[0] == '#' ? Text : string.Format("#{0}", Text));
+                color = (Color)ColorConverter.ConvertFromString(text[0] == '#' ? text : string.Format("#{0}", text));
                 return true;
             }
             catch (Exception)
